The resolver always writes MsdnLinks.txt and MsdnLinksAll.txt, along with their backups, next to the executing assembly. That folder may be read-only, or shared between runs. Callers should be able to choose an output folder, and a missing folder should be created. Calling with no argument should behave exactly as it does today.

Right now `writeLinks` builds every path from `appPath`, which is hard-wired to the directory of `Assembly.GetExecutingAssembly().Location`. The two output files and their `.bak` copies are all combined from that one value. `ResolveAll` takes no arguments and just calls `writeLinks()`, so the caller has no say in where the results go. When the program runs from an install location or a build output folder, the results are mixed in with the binaries, and there is no way to send them anywhere else.

I will give `ResolveAll` an optional `outputFolder` parameter that defaults to null and pass it on to `writeLinks`. The existing caller in the entry module calls `resolver.ResolveAll()`, and that still compiles and does the same thing. The tests look for the files next to the assembly, and they keep working because null or empty falls back to the assembly directory. An optional parameter is enough here; adding a second overload would only forward the call. I am also renaming the local `appPath` in `writeLinks` to `outputPath`, because it no longer has to be the application folder. The backup and restore logic in the try/catch does not change, since it uses only the derived file paths.

A relative `outputFolder` is resolved against the current directory, which is what `Path.Combine` and `File.CreateText` already do. I create the folder before the try block with `Directory.CreateDirectory`, which does nothing if the folder already exists. If creation fails, the exception propagates to the caller before any file has been touched or backed up. The debug-only `readAllLinks` keeps reading from the application folder. It is private and unused, so I am leaving it alone.

For example, `ResolveAll()` still writes `<assembly dir>\MsdnLinks.txt` and `<assembly dir>\MsdnLinksAll.txt`. `ResolveAll("out")` writes `out\MsdnLinks.txt` and `out\MsdnLinksAll.txt` under the current directory, and creates `out` first if it is missing. A test should check both cases. It should also check that an existing file in the chosen folder is replaced and that its `.bak` is removed after a successful run.

@@ -35,15 +35,17 @@
         //////////////////////////////////////////////////////////////////////////
         /// Publics.
         /// 
-        public void ResolveAll()
+        // Resolves all links and writes the output files into outputFolder;
+        // null or empty means the application folder.
+        public void ResolveAll(string outputFolder = null)
         {
             // Get the root navigation key for .NET Framework Class Library
             // so we can use Toc subTree.
             var navigationKey = helper.getClassLibraryRootNavigationKey();
             // Resolve links from the whole .NET Framework Clas Library. 
             resolveTocSubTree(navigationKey.contentId, navigationKey.locale, navigationKey.version);
-            // Write them to a text file.
-            writeLinks();
+            // Write them to text files in the output folder.
+            writeLinks(outputFolder);
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -129,17 +131,21 @@
         }
 
         // Writes all resolved links to the text file.
-        private void writeLinks()
-        {
-            // Get application folder.
-            string appPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        private void writeLinks(string outputFolder)
+        {
+            // Use the requested output folder, or the application folder when none is given.
+            string outputPath = string.IsNullOrEmpty(outputFolder)
+                ? System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                : outputFolder;
+            // Create the output folder if it does not exist yet.
+            System.IO.Directory.CreateDirectory(outputPath);
             // Full path of output file. Make .net backup file name.
-            string linksFilePath = System.IO.Path.Combine(appPath, "MsdnLinks.txt");
+            string linksFilePath = System.IO.Path.Combine(outputPath, "MsdnLinks.txt");
             // The backup sits next to the output and is removed after a successful write, so at
             // most one old copy exists.
             string linksFileBackup = linksFilePath + ".bak";
             // Full path of the output file for all lib. Make .net backup file name.
-            string linksFilePathLib = System.IO.Path.Combine(appPath, "MsdnLinksAll.txt");
+            string linksFilePathLib = System.IO.Path.Combine(outputPath, "MsdnLinksAll.txt");
             string linksFileBackupLib = linksFilePathLib + ".bak";
 
             // Any failure from here restores the backups over the partly written outputs.
